Some markers end up without thumbnails even though their clip is perfectly readable. This happens when a proxy file exists but cannot be opened: the worker gives up on the marker and never tries the full clip, which it uses only if the proxy is missing. It also asks for the same bad file again for every missing thumbnail, logging the failure each time.

Missing thumbnails should come from the full clip whenever the proxy gives no reader. Each file should be tried, and its failure logged, at most once per marker request, and a failed open must not leave a reader held.

The choice of source file rests on one question: does the proxy exist on disk? If `File.Exists` says yes for `marker.Clip.ProxyFullPath`, that path goes to `m_fio.GetIVideoReader` and `marker.Clip.FullPath` is never considered. Existence is a weak test, though. A proxy that is truncated, still being copied or in a format the reader rejects is present on disk and still gives no usable reader.

When that happens, `isStreamable` comes back negative, the code sets `reader` to null, writes an Info line and moves on. The comment there spells out the result: those thumbnails keep a null image and are not saved. So a damaged proxy is worse than no proxy at all, because a missing one would have sent the worker to the full clip.

The second half of the problem is the guard around the open. It is `if ( reader == null )`, meant as "the first time we need it", but a failed open leaves `reader` null as well, so the guard cannot tell "not tried yet" from "tried and failed". Every further thumbnail without an image goes through the same open again, against the same path, and logs the same message.

Take a marker with three missing thumbnails whose proxy exists but returns status 0x80004005. Today `GetIVideoReader` is called three times, each time with the proxy path, three Info lines end in "hr is 80004005", and no image is generated. With the new lines the proxy is asked for once and logged once, then the full clip is asked for. If that returns status 0 with a reader, the one reader serves all three thumbnails.

If the full clip fails too, the same marker costs two calls and two log lines, one for each file, and the three thumbnails stay without an image as they do now. If the proxy is missing, the path chosen is the full clip, exactly as today, and if the proxy opens, the full clip path is not even read. So the healthy cases keep their present source file, which matters because the proxy is the stated preference.

I want a separate `readerTried` flag in the marker loop, declared next to `reader`, so that it starts out false for each marker. Keeping the null test and only adding the fallback would be smaller, but it would double the wasted opens when both files are bad: six calls instead of three in the example above. The flag also keeps the lazy behaviour, since nothing is opened until a thumbnail actually lacks its image.

The opening itself moves into `OpenReader`, which picks the files, and `TryGetReader`, which handles a single path and its status. Writing the fallback inline would repeat the status check and the log text inside an already deeply nested loop. `OpenReader` takes the `Marker` and reads the same two clip properties the loop reads now. The failure message keeps its wording, so anything that searches the log for it still finds it, only less often.

There is a smaller leak on the failure path. When the status is negative, the present code simply overwrites `reader` with null, so if the call handed back an object along with the bad status, that object is never released explicitly. This matters more once a second file is opened straight afterwards. I put the release into `ReleaseReader` and use it both there and at the end of the marker. It checks for null first, because `Marshal.IsComObject` throws on a null argument and a failed open will often give no object at all.

Two edge cases need a decision. A clip may report the same path for proxy and full file; asking twice would be pointless, so I compare the paths without regard to case and stop after the first failure. And a call may return a non-negative status with a null reader. That logs nothing today, and I keep it so, but the null result still leads on to the full clip, since what the worker needs is a reader and not merely a good status.

Trying only once does give something up. Today a file that is locked for the first thumbnail might open for the second, by luck of timing. I accept losing that, because the collection is rebuilt each time the marker is requested, so the next request starts with a fresh attempt. The full clip now covers most of what that accidental retry could have saved, and it does so predictably.

I leave exceptions alone. If `GenerateImage` throws, the release at the end of the marker is skipped, as it is now, and the manager already logs a worker that died from an exception. Changing that would mean deciding whether one bad frame should end the whole run, which is a different question from which file to read. `ThumbnailManager` constructs the worker and reads the marker and the collection from its progress events; neither the constructor nor the event arguments change, so it needs no adjustment.

A test should use a fake `IFileIOHost` that records the paths it is asked for, with a real temporary file standing in for the proxy. The main case is a negative status for the proxy and a good reader for the full clip: exactly two requests in that order, and images for every missing thumbnail. Beside it belong both files failing, with still only two requests for several thumbnails, identical paths with one request, and a missing proxy with the full clip asked for directly. A good proxy should show a single request and no mention of the full clip.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Work method to pull thumbnails from the file cache into memory,
-		/// generating those that are not there yet.
+		/// generating those that are not there yet.  Missing thumbnails are made from the
+		/// proxy file, or from the full clip if the proxy gives no reader.
 		/// </summary>
 		protected override WorkerCompleteEventArgs DoWork( bool cancelRequested, object genericArg )
 		{
@@ -51,30 +52,20 @@
 				ThumbnailCollection tc = m_thinker.GetShallowThumbnailCollection( marker );
 
 				IVideoReader reader = null;
-				int isStreamable;
+				// Set once opening has been tried, so a clip that cannot be read is not tried
+				// again for each of its thumbnails.
+				bool readerTried = false;
 				foreach ( Thumbnail theThumbnail in tc )
 				{
 					if ( theThumbnail.LoadImage() == null )
 					{
 						// no thumbnail, need to create one
-						if ( reader == null )
+						if ( !readerTried )
 						{
-							// The first time we need it, get the Reader of the clip
-							string fileToGrabBestThumb = marker.Clip.ProxyFullPath;
-							// The proxy file is preferred when it exists; otherwise the frame is
-							// taken from the full clip.
-							if ( !System.IO.File.Exists( fileToGrabBestThumb ) )
-							{
-								fileToGrabBestThumb = marker.Clip.FullPath;
-							}
-							m_fio.GetIVideoReader( fileToGrabBestThumb, out reader, out isStreamable );
-							// A negative status means no reader; those thumbnails then keep a null
-							// image and are not saved.
-							if ( isStreamable < 0 )
-							{
-								reader = null;
-								m_log.Info( "Could not get reader for " + fileToGrabBestThumb + " hr is " + String.Format( "{0:x}", isStreamable ) );
-							}
+							// The first time we need it, get the Reader of the clip.  Without a
+							// reader the thumbnails keep a null image and are not saved.
+							readerTried = true;
+							reader = OpenReader( marker );
 						}
 						if ( reader != null )
 						{
@@ -85,11 +76,7 @@
 				}
 				// The COM reader is released for each marker so no native handle stays open on the
 				// clip across markers.
-				if ( reader != null )
-				{
-					if (Marshal.IsComObject( reader )) Marshal.ReleaseComObject( reader );
-					reader = null;
-				}
+				ReleaseReader( reader );
 
 				ThumbnailWorkerProgressEventArgs twpe = new ThumbnailWorkerProgressEventArgs();
 				twpe.ControlToUpdate = m_ControlToUpdate;
@@ -108,6 +95,59 @@
 				WorkerCompleteEventArgs wce = new WorkerCompleteEventArgs( null );
 				wce.WasCanceled = IsCancelRequested();
 				return wce;
+			}
+		}
+
+		/// <summary>
+		/// Opens the reader for a marker's clip.  The proxy file is preferred; the full clip
+		/// is used when the proxy does not exist or gives no reader.
+		/// </summary>
+		/// <returns>The reader, or null if neither file gives one.</returns>
+		private IVideoReader OpenReader( Marker marker )
+		{
+			string proxyPath = marker.Clip.ProxyFullPath;
+			if ( System.IO.File.Exists( proxyPath ) )
+			{
+				IVideoReader reader = TryGetReader( proxyPath );
+				if ( reader != null )
+				{
+					return reader;
+				}
+				// Both paths can name the same file; a second try would gain nothing.
+				if ( String.Compare( proxyPath, marker.Clip.FullPath, true ) == 0 )
+				{
+					return null;
+				}
+			}
+			return TryGetReader( marker.Clip.FullPath );
+		}
+
+		/// <summary>
+		/// Asks for a reader on one file.  Returns null, and logs the status, on failure.
+		/// </summary>
+		private IVideoReader TryGetReader( string path )
+		{
+			IVideoReader reader;
+			int isStreamable;
+			m_fio.GetIVideoReader( path, out reader, out isStreamable );
+			// A negative status means the reader is not usable, even if one was handed back.
+			if ( isStreamable < 0 )
+			{
+				m_log.Info( "Could not get reader for " + path + " hr is " + String.Format( "{0:x}", isStreamable ) );
+				ReleaseReader( reader );
+				return null;
+			}
+			return reader;
+		}
+
+		/// <summary>
+		/// Releases the native side of a reader.  Does nothing for null.
+		/// </summary>
+		private static void ReleaseReader( IVideoReader reader )
+		{
+			if ( reader != null && Marshal.IsComObject( reader ) )
+			{
+				Marshal.ReleaseComObject( reader );
 			}
 		}
 	}
